Reading a collection of a session, such as its penalties, entries or groups, costs one query per session. Anything that walks a list of sessions, an event overview or a standings calculation for example, therefore sends as many queries per collection as there are sessions. Let those collections be fetched for several already loaded sessions at once, so that the number of queries stays low as an event grows. Tables, columns, cascades and the position order of the confirmed results must stay as they are. The passings should keep loading for one session at a time, because they are by far the largest collection.

The mapping declares the session's collections one by one: RaceCompetitors, ConfirmedResults, PointSchemes, Penalties and KartAssignmentHistory as HasMany, and Groups, QualifyingSessions and QualifyingMerges as HasManyToMany. Each chain sets what it needs about access, link table, key columns, order or cascade, and none of them says anything about how the rows are fetched. None turns lazy loading off either, so unless a convention elsewhere decides otherwise, each collection is filled by its own select the first time it is read.

That is fine for one session and poor for a list of them. Take 30 sessions loaded in one NHibernate session, and code that loops over them and reads Penalties. With the present chain, every first read selects the rows for a single session key, so the loop sends 30 queries for penalties alone. If the same loop also reads Groups, it sends another 30. The cost follows from the mapping and not from the loop, which has no cheap way to know better.

NHibernate has a setting made for this, the batch size of a collection, and Fluent NHibernate offers it as BatchSize on both kinds of collection part. When an uninitialised collection is read, NHibernate looks for other uninitialised collections of the same role in the same NHibernate session and fills up to that many in one select. With a size of 10, the penalties of the 30 sessions come in 3 queries. With 12 sessions they come in 2, one for ten sessions and one for the remaining two.

The alternatives are less attractive. Fetching by join would put several collections in one result and multiply their rows, and it would also load them where nobody reads them. A dedicated loading helper, which the class summary mentions for the passings, works only where somebody remembers to call it, and eight collections would need eight of them. A batch size stays in the mapping, leaves the collections lazy, and helps every reader without any change on the reader's side.

I want two sizes rather than one. The owned lists bring rows that belong to a single session, so every extra session in a batch means more objects to build and track; I keep that at 10 in OwnedRowsBatchSize. The three link collections point at groups, sessions and merges, which are probably few per session and often the same rows again, so LinkBatchSize can be 25. The 30 reads of Groups then take 2 queries. Both numbers are judgement, not measurement, and naming them as constants with a comment makes them easy to revise in one place.

The passings stay out on purpose. A session has a passing for every lap of every kart, so reading the laps of one session should not drag in the laps of nine others. The summary already points to LoadSessionPassings as the way to fill them with one query where that is wanted. Somebody who sees batch sizes on every other collection will wonder about this one, so the comment above the PassingCollection component has to give the reason.

ConfirmedResults needs the most care, because its comment says that the list is read back in position order, the order its hash was taken in. OrderBy("Position") also applies to a batched select. Rows of different sessions may then arrive interleaved, but NHibernate hands each row to the collection of its own key as it reads, so within one session the positions still ascend. If session A has results at positions 1 and 2 and session B has the same, the rows may arrive as A1, B1, A2, B2, and A still ends up with 1, 2. I note this beside the mapping, since it is the first question a reader would ask.

Nothing that is stored changes. A batch size only affects how selects are built; it creates no column, key or table, so SessionQualifyingSessions and SessionQualifyingMerges keep their names and key columns. The cascades stay AllDeleteOrphan for the owned lists and None for the links. Saving should behave as before, apart from the fact that more collections may already be initialised when a flush checks them.

Two effects are worth knowing. Reading a collection of one session may now also fill that collection for sessions nobody asks about, which costs some memory when many are loaded and only one is used. It also means that a neighbour's list is read earlier than it would have been, so in a long-lived NHibernate session it can miss rows that another process writes in between. Lists that are already read have the same limit today, so I accept it, but it is a reason to keep the sizes modest.

One thing still has to be checked: whether the configuration sets a default batch fetch size or a convention for collections. If it does, the explicit values here should win for these eight collections, and the passings would follow the default, which would go against the intent of leaving them out.

A test should save a dozen sessions with penalties and groups, load them in a fresh NHibernate session with statistics switched on, read Penalties on each, and expect 2 collection queries instead of 12; for Groups it should expect 1. A second test should save confirmed results for two sessions, inserted out of order, read both through one batch, and assert that each list is in position order and holds only its own results. A third should read the passings of one session and assert that those of another loaded session are still uninitialised.

@@ -11,10 +11,27 @@
     /// Adjusts the automapped Session: values worked out from other data get no columns, the
     /// passings are a lazy collection of the session (NHibernateExtensions.LoadSessionPassings
     /// fills them with one query where it is called), aux inputs are loaded by their own query,
-    /// and the lists kept as text are stored in one column each.
+    /// and the lists kept as text are stored in one column each. The collections other than the
+    /// passings are fetched in batches: the first read of one fills the same collection of other
+    /// sessions loaded in the same NHibernate session, so walking a list of sessions does not
+    /// cost one query for each of them.
     /// </summary>
     public class SessionOverride : IAutoMappingOverride<Session>
     {
+        /// <summary>
+        /// The number of sessions whose entries, results, points schemes, penalties or kart
+        /// history are read by one query. Kept modest, because these rows belong to one session
+        /// each and every further session in the batch adds its own objects to track.
+        /// </summary>
+        private const int OwnedRowsBatchSize = 10;
+
+        /// <summary>
+        /// The number of sessions whose groups, qualifying sessions or qualifying merges are read
+        /// by one query. Larger than <see cref="OwnedRowsBatchSize"/>, because a session links to
+        /// few of these and the rows behind the links are often shared.
+        /// </summary>
+        private const int LinkBatchSize = 25;
+
         public void Override(AutoMapping<Session> mapping)
         {
             // The qualifying groups are kept as comma separated text in _mergeQualifyingGroups.
@@ -28,41 +45,54 @@
             mapping.Map(x => x.TechnicalComment)
                 .CustomType<ListToColumnUserType<InvestigatoryComment>>();
             // Entries, results, points schemes, penalties and kart history belong to the session and
-            // are saved with it.
+            // are saved with it. Each of these lists is read for several loaded sessions at a time.
             mapping.HasMany(x => x.RaceCompetitors)
+                .BatchSize(OwnedRowsBatchSize)
                 .Cascade.AllDeleteOrphan();
             // The result list holds null slots for empty positions, so each result writes its own
             // session key rather than the list. It is read back in position order, the order its
-            // hash was taken in.
+            // hash was taken in. The order also holds in a batch: the rows of several sessions may
+            // come mixed, but those of one session still arrive by ascending position.
             mapping.HasMany(x => x.ConfirmedResults)
+                .BatchSize(OwnedRowsBatchSize)
                 .Inverse()
                 .OrderBy("Position")
                 .Cascade.AllDeleteOrphan();
             mapping.HasMany(x => x.PointSchemes)
+                .BatchSize(OwnedRowsBatchSize)
                 .Cascade.AllDeleteOrphan();
             mapping.HasMany(x => x.Penalties)
+                .BatchSize(OwnedRowsBatchSize)
                 .Access.CamelCaseField(Prefix.Underscore)
                 .Cascade.AllDeleteOrphan();
             mapping.HasMany(x => x.KartAssignmentHistory)
+                .BatchSize(OwnedRowsBatchSize)
                 .Access.CamelCaseField(Prefix.Underscore)
                 .Cascade.AllDeleteOrphan();
             // Groups are shared with the event and other sessions; qualifying sessions and merges
-            // are other rows of their own tables, so all three are link tables.
+            // are other rows of their own tables, so all three are link tables. The links are few
+            // for each session, so they are read in larger batches than the session's own rows.
             mapping.HasManyToMany(x => x.Groups)
+                .BatchSize(LinkBatchSize)
                 .Access.CamelCaseField(Prefix.Underscore)
                 .Cascade.None();
             mapping.HasManyToMany(x => x.QualifyingSessions)
+                .BatchSize(LinkBatchSize)
                 .Table("SessionQualifyingSessions")
                 .ParentKeyColumn("ParentSessionId")
                 .ChildKeyColumn("QualifyingSessionId")
                 .Cascade.None();
             mapping.HasManyToMany(x => x.QualifyingMerges)
+                .BatchSize(LinkBatchSize)
                 .Table("SessionQualifyingMerges")
                 .ParentKeyColumn("ParentSessionId")
                 .ChildKeyColumn("QualifyingMergeId")
                 .Cascade.None();
             // The passings are the Passing rows of the session; each passing writes its own
             // session key. Loaded when first read, so a session loaded any way has its laps.
+            // They get no batch size: a session has a passing for every lap of every kart, and
+            // reading the laps of one session must not bring in those of the others. Code that
+            // wants them up front calls NHibernateExtensions.LoadSessionPassings.
             mapping.Component(x => x.PassingCollection, c =>
                 c.HasMany(p => p.Passings)
                     .KeyColumn("SessionId")
